The Access provider offers only Count, Avg, Max, Min and Sum as one-argument aggregates. Access also has First, Last, StDev, StDevP, Var and VarP, and someone who needs these has no way to get them into that list short of subclassing the provider. Please add a boolean ExtendedAggregates setting, editable in the designer and off by default, that offers these six after the existing five. With the setting off, the list must stay exactly as it is. Changing the setting should notify dependents as a server version change does, and a cloned provider should keep it.

Get1ParamAggregateNames clears the list it receives and then adds Count, Avg, Max, Min and Sum. Nothing in that method depends on a setting, so every Access provider offers the same five names. Access itself also has First and Last, which return a value from the first or last record of a group, and the statistical functions StDev, StDevP, Var and VarP. All six take one argument, so they belong in this list and not in the prefixed one.

The need comes from how the list is built. Because the method starts with names.Clear(), a base provider cannot contribute the missing names either: anything it put there would be discarded. The only remedies today are to derive a class and override the method, or to alter the list after the call. Both are heavy for a fixed set of functions that belongs to the dialect this class describes, so the provider should know about them itself.

I could simply add the six names unconditionally, but that would change what every existing user sees. The list probably feeds the aggregate choice in the query builder's interface and may also influence how the parser classifies a function call, so longer contents could be noticed in applications that never asked for them. A boolean property that defaults to false avoids this. I call it ExtendedAggregates and give it the attribute style this class already uses for designer properties, including DefaultValue(false), so a designer has no reason to write the value out while it is off.

Tying the extra names to ServerVersion would be another possibility, since the provider already has that property. It would be wrong, though, because these six functions are not what separates MSJET3 from MSJET4: both engines have them. It would also change the list for everyone on the default version, which is MSJET4. An independent switch keeps the two questions apart, and it works the same for either version.

With the setting off, an empty list passed to Get1ParamAggregateNames comes back as Count, Avg, Max, Min, Sum, both under the present lines and under the new ones. With the setting on, the same call returns Count, Avg, Max, Min, Sum, First, Last, StDev, StDevP, Var, VarP. I append the new names after Sum so that the first five keep their positions, which matters to any code that picks an entry by index. Repeated calls on the same list do not accumulate duplicates, because the clearing step still runs first.

The setter needs some thought. The field comment for DenyIntoClause says that changing it sends no notification, unlike the server version. The new setting resembles the server version more closely, because it alters a list that other components may already have read. I therefore store the value and then call SendNotifications(). The existing server version code notifies on every assignment, even when the value is unchanged, and I keep that behaviour here so that the two properties react alike. The price is a possibly redundant refresh when somebody assigns the same value twice, which is harmless.

Clone has to change as well. It obtains a copy from base.Clone() and then writes the server version into the backing field of the copy. I cannot rely on the base method to carry a field that is declared in this class, so without an explicit assignment a provider with the setting on might produce a clone that offers only five names. I copy _extendedAggregates next to _serverVersion, again through the backing field, so that this assignment sends no notification from the clone. The comment there mentions only the version, so it has to speak of both values.

Compatibility looks safe. The provider is registered by type through SyntaxProviderList.RegisterSyntaxProvider, and that call needs nothing new from this class: the constructor is untouched and the new field starts at false. The signature of Get1ParamAggregateNames also stays the same, and the prefixed method after it still begins by clearing its list.

One point outside these lines still has to be checked. If the scanner treats First or Last as a keyword somewhere, AddIdentifier will still put the name into the list, but a query that uses the function might be parsed differently from one that uses Sum. I expect them to pass as ordinary function names, yet a parse of a select containing First and StDev with the setting on would settle it. The result of First and Last also depends on record order, which is another reason to make offering them a deliberate choice.

Tests should pin down the exact contents and order of the list in both states, including a second call on an already filled list. They should also turn the setting on, read the list, turn it off and confirm that only the original five remain. A clone taken with the setting on should report true and offer eleven names, and a later change to the source should leave that clone alone. Finally, a test should confirm that assigning the property triggers the notification.

@@ -4,7 +4,9 @@
  * support, and the query used to read an object's columns. SetParserParams passes the server
  * version to the parser as a number, and the version also decides whether derived tables are
  * allowed. A single extender replaces the rendering of each select so it can emit Top and an Into
- * clause in Access order. Metadata loading is left entirely to the base provider.
+ * clause in Access order. Metadata loading is left entirely to the base provider. The aggregate
+ * list holds the five basic functions, and ExtendedAggregates adds the further ones that Access
+ * has, such as First and StDev.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,11 @@
         /// </summary>
         private bool _denyIntoClause;
         /// <summary>
+        /// Backs ExtendedAggregates. Like the server version, changing it through the property
+        /// sends a notification.
+        /// </summary>
+        private bool _extendedAggregates;
+        /// <summary>
         /// Starts at MSJET4, which matches the DefaultValue attribute on ServerVersion.
         /// </summary>
         private MSAccessServerVersion _serverVersion = MSAccessServerVersion.MSJET4;
@@ -38,9 +45,10 @@
         {
             MSAccessSyntaxProvider Result;
             Result = (MSAccessSyntaxProvider)base.Clone();
-            // The version is written to the backing field after base.Clone, so the clone sends no
-            // notification.
+            // The version and the aggregate setting are written to the backing fields after
+            // base.Clone, so these assignments send no notification.
             Result._serverVersion = ServerVersion;
+            Result._extendedAggregates = ExtendedAggregates;
             return Result;
         }
         #endregion
@@ -72,6 +80,27 @@
             set
             {
                 _denyIntoClause = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, First, Last, StDev, StDevP, Var and VarP are offered as one-argument
+        /// aggregates after the basic five. Every assignment sends a notification, as it does for
+        /// ServerVersion, because the aggregate list depends on this value.
+        /// </summary>
+        [Browsable(true),
+        EditorBrowsable(EditorBrowsableState.Always),
+        DefaultValue(false)]
+        public bool ExtendedAggregates
+        {
+            get
+            {
+                return _extendedAggregates;
+            }
+            set
+            {
+                _extendedAggregates = value;
+                SendNotifications();
             }
         }
 
@@ -141,6 +170,19 @@
             names.AddIdentifier("Max");
             names.AddIdentifier("Min");
             names.AddIdentifier("Sum");
+
+            // The optional names come last, so the basic five keep their positions.
+            if (ExtendedAggregates)
+            {
+                // Value from the first or last record of the group
+                names.AddIdentifier("First");
+                names.AddIdentifier("Last");
+                // Standard deviation and variance, for a sample and for a population (P)
+                names.AddIdentifier("StDev");
+                names.AddIdentifier("StDevP");
+                names.AddIdentifier("Var");
+                names.AddIdentifier("VarP");
+            }
         }
 
         public override void GetPrefixed1ParamAggregateNames(SQLQualifiedNameList names)
